Calling Identity, Translate, RotateXYZ, Scale or either TransRotScale on a Matrix44 also rewrites every copy of that struct, so setting up a matrix from a copy silently corrupts the original. Translate and TransRotScale also leave the bottom row as they found it, so the result depends on what the matrix held before. Each of these calls should fully define the matrix it is called on, with a bottom row of 0, 0, 0, 1, and leave copies alone. Code that relied on a call on a copy reaching the original will notice; writing cells directly through m may stay shared.

Matrix44 is a struct, so anyone using it expects assignment to give an independent value. Its only storage, though, is the array field m, and copying the struct copies the reference rather than the cells. The comment on the field says as much: a setter called on a copy also changes the original. That is an accurate description of a defect, not a feature worth keeping.

The cause is the same in every setter. Identity, Translate, RotateXYZ, Scale and the two TransRotScale overloads all assign into existing cells, such as m[0,3] = hPos.x in Translate. None of them replaces the array, so whichever struct value the call goes through, the writes land in storage that every copy sees.

A second problem sits in the same lines. Translate writes rows 0 to 2 and stops, and the TransRotScale overloads do the same with their rotation, scale and translation cells. Identity, RotateXYZ and Scale write row 3 as well. So three of the six setters build a matrix that is only partly determined by their arguments, although their summaries say they create a matrix.

Take a concrete case for the sharing. Let a be an identity matrix, set b = a, then call b.Translate with (1,2,3). Under the present lines a.m[0,3] becomes 1, a.m[1,3] becomes 2 and a.m[2,3] becomes 3, because a and b hold one array. The point (0,0,0) put through a then comes out as (1,2,3) instead of staying put. With the new lines b receives its own array, the last column of a stays at 0, and only b moves the point.

For the leftover row, take a matrix whose bottom row holds 2, 2, 2, 1 and call TransRotScale on it with no rotation, scale (2,3,4) and translation (5,6,7). Today the top three rows come out right and the bottom row is still 2, 2, 2, 1. Afterwards it is 0, 0, 0, 1. Converting a single point hides the difference, since ConvertVectorByMatrix applies only the top three rows: (1,1,1) maps to (7,9,11) either way.

The leftover matters once matrices are combined. In a full 4x4 product the right operand's bottom row is multiplied by the left operand's translation column, so a stray 2 there leaks into the cells that do transform points. The product operator probably multiplies all four rows in the ordinary way, which makes a stale bottom row a wrong result and not merely an untidy one.

The fix I want is for each setter to assign a new array holding all sixteen cells. That settles both problems with one rule: nothing old survives, because the array is fresh, and no copy is touched, because the copies keep the reference they already had. None of the setters reads m while computing its values, so nothing has to be carried over from the old array.

I consider simply adding the missing row 3 writes to Translate and TransRotScale. That would cure the stale row but keep the sharing, and the sharing is the harder fault to track down, because the wrong value appears in a variable nobody wrote to. Replacing the array field with sixteen floats would give true value semantics throughout, but m is public and indexed as [row, column], so other code may depend on it. I leave its name, type and layout alone.

That choice leaves a limit worth stating in the field comment. Writing a cell directly through m still reaches every copy that holds the same array, since no method runs that could separate them. Only the setters are made independent. The header comment also has to change, because it currently says that row 3 keeps whatever was there before, and so does the remark in the float TransRotScale that row 3 is not written.

There is a consequence for callers that I accept on purpose. A helper that takes a Matrix44 by value and calls a setter on its parameter changes the caller's matrix today; afterwards it changes only the parameter. The same goes for a setter called on a readonly field or on a property's return value, where C# works on a temporary copy: the result is now discarded. Such code needs ref, or an assignment back. That is ordinary struct behaviour, but callers still have to be checked for it. Likewise, anyone holding a reference to m from before a setter call keeps the old cells.

A useful side effect is that a default Matrix44, whose m is null, becomes usable through any setter. At present the first cell write on one throws a NullReferenceException. With an array assigned instead of written into, calling Identity on a default value simply gives an identity matrix. I mention this in the field comment, since it currently says that only a constructor gets m out of the null state.

The cost is one small array of sixteen floats per setter call. In Unity that is garbage, and a loop setting many matrices each frame will create more of it than now. I think correctness wins here. Copying only when the array is shared would need some record of sharing, and a struct has no hook on assignment where that could be kept, so there is no cheap way to avoid the allocation while keeping m as it is.

The two TransRotScale overloads carry the same formulas, one with separate floats and one with Vector3 components. Rather than write the new construction twice, I let the Vector3 overload pass its components to the float one. The argument order is translation, rotation, scale, each as x, y, z, so the mapping is direct, and the trigonometry is the same Mathf.Sin and Mathf.Cos of the same angles. The call acts on the same struct instance, so the array assigned inside it ends up in the caller's matrix. The rotation formulas themselves stay as they are, including the sign of -sinY and the scale applied per column.

Tests should pin down independence and completeness for all six setters. For each one, copy a matrix, call the setter on the copy, and check that all sixteen cells of the source are unchanged. Then start from a matrix with a deliberately odd bottom row, call the setter, and expect exactly 0, 0, 0, 1 there. It is also worth checking that both TransRotScale overloads agree cell by cell for a rotation that is non-zero on every axis with unequal scales, that the (1,1,1) to (7,9,11) case still holds, and that a setter works on a default value.

@@ -1,8 +1,9 @@
 /*
  * Row-major 4x4 float matrix that transforms Vector3 points, with translation held in the last
- * column. Identity, RotateXYZ and Scale rewrite all sixteen cells. Translate and both
- * TransRotScale overloads write only the top three rows, so row 3 keeps whatever the constructor
- * or an earlier call left there. ConvertVectorByMatrix applies the top three rows to a point with
+ * column. Identity, Translate, RotateXYZ, Scale and both TransRotScale overloads each give the
+ * matrix they are called on a new array with all sixteen cells set, so earlier contents do not
+ * linger and copies of the struct are unaffected.
+ * ConvertVectorByMatrix applies the top three rows to a point with
  * w taken as 1. Operator * returns a new product without touching either operand.
  */
 using UnityEngine;
@@ -24,9 +25,10 @@
 		#region メンバ変数
 		
 		/// <summary>
-		/// Indexed [row, column]. Being an array, it is shared by copies of the struct, so a setter
-		/// called on a copy also changes the original. A default Matrix44 has it null until a
-		/// constructor runs.
+		/// Indexed [row, column]. Copying the struct shares this array, but every setter assigns a
+		/// new one to the matrix it is called on, so the other copies keep their cells. Writing a
+		/// cell directly through m still reaches every copy that shares the array. A default
+		/// Matrix44 has it null until a constructor or a setter runs.
 		/// </summary>
 		public float[,] m;
 
@@ -69,10 +71,11 @@
 		/// </summary>
 		public void Identity()
 		{
-			m[0,0] = 1.0f;	m[0,1] = 0;		m[0,2] = 0;		m[0,3] = 0;
-			m[1,0] = 0;		m[1,1] = 1.0f;	m[1,2] = 0;		m[1,3] = 0;
-			m[2,0] = 0;		m[2,1] = 0;		m[2,2] = 1.0f;	m[2,3] = 0;
-			m[3,0] = 0;		m[3,1] = 0;		m[3,2] = 0;		m[3,3] = 1.0f;
+			// A new array is assigned instead of writing into m, which copies may share.
+			m = new float[,] {  { 1.0f, 0, 0, 0 },
+								{ 0, 1.0f, 0, 0 },
+								{ 0, 0, 1.0f, 0 },
+								{ 0, 0, 0, 1.0f } };
 		}
 
 		/// <summary>
@@ -81,11 +84,13 @@
 		public void Translate( Vector3 hPos )
 		{
 			// 引数に渡されたベクトル分移動する⾏列
-			m[0,0] = 1.0f;	m[0,1] = 0;		m[0,2] = 0;		m[0,3] = hPos.x;
-			// Rows 0 to 2 become identity plus the offset column, and row 3 is not written; from
-			// identity, translating by (1,2,3) maps point (0,0,0) to (1,2,3).
-			m[1,0] = 0;		m[1,1] = 1.0f;	m[1,2] = 0;		m[1,3] = hPos.y;
-			m[2,0] = 0;		m[2,1] = 0;		m[2,2] = 1.0f;	m[2,3] = hPos.z;
+			// The result is identity plus the offset column, whatever the matrix held before;
+			// translating by (1,2,3) maps point (0,0,0) to (1,2,3). A new array is assigned
+			// instead of writing into m, which copies may share.
+			m = new float[,] {  { 1.0f, 0, 0, hPos.x },
+								{ 0, 1.0f, 0, hPos.y },
+								{ 0, 0, 1.0f, hPos.z },
+								{ 0, 0, 0, 1.0f } };
 		}
 		
 		/// <summary>
@@ -102,12 +107,13 @@
 			float cosZ = Mathf.Cos( hRotZ );
 			
 			// 行列作成
-			m[0,0] = cosZ*cosY;				m[0,1] = cosZ*sinY*sinX - cosX*sinZ;	m[0,2] = cosX*cosZ*sinY + sinX*sinZ;	m[0,3] = 0;
 			// The cells equal Rz*Ry*Rx, so a point is turned about X first, then Y, then Z; with
 			// only hRotZ = π/2, (1,0,0) maps to about (0,1,0). Translation is cleared to zero.
-			m[1,0] = cosY*sinZ;				m[1,1] = sinX*sinY*sinZ + cosX*cosZ;	m[1,2] = cosX*sinY*sinZ - sinX*cosZ;	m[1,3] = 0;
-			m[2,0] = -sinY;					m[2,1] = sinX*cosY;						m[2,2] = cosX*cosY;						m[2,3] = 0;
-			m[3,0] = 0;						m[3,1] = 0;								m[3,2] = 0;								m[3,3] = 1;
+			// A new array is assigned instead of writing into m, which copies may share.
+			m = new float[,] {  { cosZ*cosY, cosZ*sinY*sinX - cosX*sinZ, cosX*cosZ*sinY + sinX*sinZ, 0 },
+								{ cosY*sinZ, sinX*sinY*sinZ + cosX*cosZ, cosX*sinY*sinZ - sinX*cosZ, 0 },
+								{ -sinY, sinX*cosY, cosX*cosY, 0 },
+								{ 0, 0, 0, 1.0f } };
 		}
 		
 		/// <summary>
@@ -115,11 +121,12 @@
 		/// </summary>
 		public void Scale( float hScaleX, float hScaleY, float hScaleZ )
 		{
-			// All four rows are rewritten, so any earlier translation or rotation is cleared.
-			m[0,0] = hScaleX;		m[0,1] = 0;				m[0,2] = 0;				m[0,3] = 0;
-			m[1,0] = 0;				m[1,1] = hScaleY;		m[1,2] = 0;				m[1,3] = 0;
-			m[2,0] = 0;				m[2,1] = 0;				m[2,2] = hScaleZ;		m[2,3] = 0;
-			m[3,0] = 0;				m[3,1] = 0;				m[3,2] = 0;				m[3,3] = 1;
+			// All four rows are replaced, so any earlier translation or rotation is cleared.
+			// A new array is assigned instead of writing into m, which copies may share.
+			m = new float[,] {  { hScaleX, 0, 0, 0 },
+								{ 0, hScaleY, 0, 0 },
+								{ 0, 0, hScaleZ, 0 },
+								{ 0, 0, 0, 1.0f } };
 		}
 
 		/// <summary>
@@ -131,7 +138,7 @@
 		{
 			// Builds the RotateXYZ matrix with each column multiplied by its axis scale, then sets
 			// the translation column. This gives T*R*S, so points are scaled, then rotated, then
-			// moved. Row 3 is not written.
+			// moved. Row 3 is always (0,0,0,1).
 			float sinX = Mathf.Sin( hRotX );
 			float cosX = Mathf.Cos( hRotX );
 			float sinY = Mathf.Sin( hRotY );
@@ -140,23 +147,12 @@
 			float cosZ = Mathf.Cos( hRotZ );
 
 			// 行列作成
-			m[0,0] = cosZ*cosY*hSclX;				
-			m[0,1] = (cosZ*sinY*sinX - cosX*sinZ)*hSclY;	
-			m[0,2] = (cosX*cosZ*sinY + sinX*sinZ)*hSclZ;	
-			
-			m[1,0] = cosY*sinZ*hSclX;				
-			m[1,1] = (sinX*sinY*sinZ + cosX*cosZ)*hSclY;	
-			m[1,2] = (cosX*sinY*sinZ - sinX*cosZ)*hSclZ;	
-			
-			m[2,0] = -sinY*hSclX;					
-			m[2,1] = sinX*cosY*hSclY;						
-			m[2,2] = cosX*cosY*hSclZ;
-			
 			// With no rotation, scale (2,3,4) and translation (5,6,7), point (1,1,1) maps to
-			// (7,9,11).
-			m[0,3] = hTrsX;
-			m[1,3] = hTrsY;
-			m[2,3] = hTrsZ;
+			// (7,9,11). A new array is assigned instead of writing into m, which copies may share.
+			m = new float[,] {  { cosZ*cosY*hSclX, (cosZ*sinY*sinX - cosX*sinZ)*hSclY, (cosX*cosZ*sinY + sinX*sinZ)*hSclZ, hTrsX },
+								{ cosY*sinZ*hSclX, (sinX*sinY*sinZ + cosX*cosZ)*hSclY, (cosX*sinY*sinZ - sinX*cosZ)*hSclZ, hTrsY },
+								{ -sinY*hSclX, sinX*cosY*hSclY, cosX*cosY*hSclZ, hTrsZ },
+								{ 0, 0, 0, 1.0f } };
 		}
 
 		/// <summary>
@@ -164,33 +160,10 @@
 		/// </summary>
 		public void TransRotScale( Vector3 hTrs, Vector3 hRot, Vector3 hScl )
 		{
-			// Gives the same cells as the float overload, taking each triple from a Vector3.
-			float sinX, cosX, sinY, cosY, sinZ, cosZ;
-
-			// 変数準備
-			sinX = Mathf.Sin( hRot.x );
-			cosX = Mathf.Cos( hRot.x );
-			sinY = Mathf.Sin( hRot.y );
-			cosY = Mathf.Cos( hRot.y );
-			sinZ = Mathf.Sin( hRot.z );
-			cosZ = Mathf.Cos( hRot.z );
-
-			// 行列作成
-			m[0,0] = cosZ*cosY*hScl.x;				
-			m[0,1] = (cosZ*sinY*sinX - cosX*sinZ)*hScl.y;	
-			m[0,2] = (cosX*cosZ*sinY + sinX*sinZ)*hScl.z;	
-			
-			m[1,0] = cosY*sinZ*hScl.x;				
-			m[1,1] = (sinX*sinY*sinZ + cosX*cosZ)*hScl.y;	
-			m[1,2] = (cosX*sinY*sinZ - sinX*cosZ)*hScl.z;	
-			
-			m[2,0] = -sinY*hScl.x;					
-			m[2,1] = sinX*cosY*hScl.y;						
-			m[2,2] = cosX*cosY*hScl.z;
-			
-			m[0,3] = hTrs.x;
-			m[1,3] = hTrs.y;
-			m[2,3] = hTrs.z;
+			// The float overload builds the matrix; each triple is taken from a Vector3.
+			TransRotScale( hTrs.x, hTrs.y, hTrs.z,
+						   hRot.x, hRot.y, hRot.z,
+						   hScl.x, hScl.y, hScl.z );
 		}
 
 		/// <summary>
